When adding a web user, the username box stays blank after a description has been entered, so people have to invent a username from scratch, often by retyping the description without its spaces. Offer a username based on the description once the user leaves that field, provided a valid one can be made from it. Never overwrite a username already entered, and keep the offered one editable.

The dialog puts the focus on the description, ahead of username and password, so by the time the user reaches the username they have usually already named the thing the account is for. Nothing in the constructor connects the two fields: it sets the active control and stops there. The username therefore always starts empty, even when the description already contains a perfectly good one.

I want the suggestion to appear when the user leaves the description, so I hook its Validated event in the constructor. TextChanged is the other candidate, since the password box already reacts to each keystroke that way, but it would work badly here. The username would be filled as soon as the description had enough characters, and from then on it would count as already entered, leaving a half-finished word in the box. Waiting until the field is left means working from the finished text. Subscribing in the constructor also keeps the whole feature in this one class, and the parameterless constructor that the web user list opens the dialog with stays as it is.

The suggestion keeps only letters and digits, in their original order, and stops at 20 characters. If fewer than 8 remain, nothing is offered, because a value that immediately shows an error is worse than an empty box. Those limits have to match what Username_Validation accepts, and if its rules ever move, this handler has to move with them. After filling the box I call Username_Validation, so that a missing-username error left over from an earlier visit does not linger beside a field that now has a value.

Take the description "Front Desk Tablet". Today the username stays empty after tabbing on; with the handler it becomes "FrontDeskTablet", 15 characters. "North Barn Milking Parlour Screen" is cut to "NorthBarnMilkingParl", exactly 20. "Office" gives only 6 characters, so the box stays empty as it does now, and so does a description made up only of spaces or punctuation. If the user has typed "tablet01" first and then goes back to change the description, "tablet01" stays, because the handler returns as soon as the username is not empty. One consequence I accept is that someone who clears the suggestion and then visits the description again is offered one again.

A test should pin down the boundaries: 7 usable characters offer nothing, 8 offer a name, and 21 are cut to 20. It should also check that an existing username survives a later change of description, and that a suggestion clears an earlier username error. The suggestion is only text in an ordinary box, so the user can change it before saving. Whether the name is already taken is still for the server to decide, and I don't try to guess that here.

@@ -36,6 +36,9 @@
             // Focus starts on the description field, which is first in tab order (TabIndex 1),
             // ahead of username and password.
             this.ActiveControl = this.txtDescription;
+
+            // Leaving the description offers a username built from it.
+            this.txtDescription.Validated += this.txtDescription_Validated;
         }
 
         /// <summary>
@@ -207,6 +210,38 @@
         {
             // The strength indicator below the password box is refreshed on every keystroke.
             this.passwordStrength.CheckPassword(this.txtPassword.Text);
+        }
+
+        /// <summary>
+        /// The txt description_ validated.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void txtDescription_Validated(object sender, EventArgs e)
+        {
+            // A username that has already been entered is never replaced.
+            if (!this.txtUsername.Empty())
+            {
+                return;
+            }
+
+            // Follows the rules in Username_Validation: letters and digits only, 8 to 20 of them.
+            // "Front Desk Tablet" becomes "FrontDeskTablet"; "Office" is too short to offer.
+            var suggestion = new string(
+                this.txtDescription.Text.Where(item => char.IsLetterOrDigit(item)).Take(20).ToArray());
+
+            if (suggestion.Length < 8)
+            {
+                return;
+            }
+
+            // Validating again clears a missing username error left from an earlier visit.
+            this.txtUsername.Text = suggestion;
+            this.Username_Validation();
         }
 
         /// <summary>
